In the `lab_3d_environment` scene two throw-away widgets answer the same key. Space opens the player unit's rank-up menu, and the same press moves the circling test camera a quarter round, so neither can be tried without setting off the other. Space should reach only one of them at a time. The rank-up menu should have it when the scene starts, with the camera test dormant until it is chosen, and F2 should hand Space from one to the other and back. Both widgets must stay available in the lab, and the comments should say which key does what.

The lab scene builds a row of test and throw-away widgets, and its own comment gives away the problem: Space opens the rank-up menu for `DISPOSE_upgrade_tester`, and Space also moves the `Test3DCamera` a quarter round. Both objects are live as soon as the scene is built. The tester is created active, and the camera test is prepared inactive, given its target, and then switched on at once with `SetActive(true)`. Nothing decides between them, so one key press always reaches both.

The effect is easy to trace. With the present lines, one Space press in the fresh scene opens the menu and also starts the camera on its quarter turn. A second press does whatever the tester does with its menu and turns the camera again. Someone checking the menu gets a view that moves away under it, and someone checking the circling camera gets a menu over the picture. Each widget is reasonable alone; the fault lies in how the scene puts them together, so that is where I want to fix it.

Changing the key inside one of the widget classes would separate them too, but those classes come with the game, and the lab scene is only their host. Leaving one widget out of the scene would also end the clash, at the price of losing a test the lab offers on purpose. The scene already treats activation as the way to hold a widget back, since `Test3DCamera` goes through `Inactive`. Building on that, I keep both objects and let exactly one of them be active.

That calls for a small component, `LabSpaceWidgets`, that is handed the objects sharing Space. It activates the first, deactivates the rest, and moves to the next one when F2 is pressed. I make it a `MonoBehaviour` with an `Update` instead of hooking the host loop's frame event, because key-down state is dependable in `Update`, whereas I would have to check whether input is already polled when a frame-start callback runs.

With the new lines the index starts at 0, so the tester is active and the camera test is not. Space then opens the menu and the camera stays put. F2 takes the index to (0 + 1) % 2 = 1: the tester goes inactive, the camera test wakes, and Space now only turns the camera. Another F2 gives (1 + 1) % 2 = 0 and the menu has the key again. The outgoing widget is switched off before the incoming one is switched on, so there is no moment with both active.

One visible difference follows from this: the camera test no longer circles from the first frame, because it sleeps until F2 chooses it. I think the rank-up tester is the better default, as it leaves the lab's ordinary view alone. The camera's target is still assigned while its object is inactive, so it has what it needs when it first wakes. The existing comment about the widgets has to mention the sharing, and so does the summary at the top of the file.

A few edges are worth knowing. Deactivating an object stops its coroutines, so if the camera test turns by coroutine, pressing F2 in the middle of a turn probably leaves it partway round; that is tolerable for a throw-away widget. A menu that is already open is probably not closed by the switch either. If F2 and Space go down in the very same frame, the newly woken widget might still see that Space press, which I accept. I also have to check that nothing else in the lab reads F2; the scene's comments only mention E and Space.

A test should build the scene and pin down that the tester object is active and the camera test is not. It should then simulate F2 once and expect the reverse, and F2 again and expect the starting state, asserting each time that exactly one of the two is active. It should also confirm that the camera test still has the `LabGameplayController` transform as its target after waking.

@@ -1,5 +1,6 @@
 // The developer lab scenes, started with `--scene <name>`: `lab_3d_environment` (the area editor: LabGameplayController,
-// LabCardManager, a unit counter and the coroutine test hook), `lab_beatemup` (LabBeatemupController: a default area and a gamepad-driven unit) and `lab_wave_generator`.
+// LabCardManager, a unit counter, the coroutine test hook and throw-away widgets, two of which take turns at Space: F2 switches),
+// `lab_beatemup` (LabBeatemupController: a default area and a gamepad-driven unit) and `lab_wave_generator`.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -47,12 +48,15 @@
 			new GameObject("TEMP_lab_coroutines", typeof(TEMP_lab_coroutines));
 			// The test and throw-away widgets: Space opens the player unit's rank-up menu; a touch logger that moves `tap_sphere`; a physics logger;
 			// the audio-path holder; a camera test that circles a target (Space moves it a quarter round).
-			new GameObject("DISPOSE_upgrade_tester", typeof(DISPOSE_upgrade_tester));
+			// The rank-up menu and the camera test both read Space, so only one of them is active at a time (see LabSpaceWidgets below).
+			var upgrade_tester = new GameObject("DISPOSE_upgrade_tester", typeof(DISPOSE_upgrade_tester));
 			new GameObject("tap_sphere");
 			new GameObject("DISPOSE_touchmanager", typeof(DISPOSE_touchmanager));
 			new GameObject("TEMP_physics_testing_manager", typeof(TEMP_physics_testing_manager));
 			new GameObject("TEMP_try_load_audio", typeof(TEMP_try_load_audio));
-			Inactive<Test3DCamera>("Test3DCamera", t => t.target = GameObject.Find("LabGameplayController").transform).SetActive(true);
+			GameObject camera_test = Inactive<Test3DCamera>("Test3DCamera", t => t.target = GameObject.Find("LabGameplayController").transform);
+			// The rank-up menu has Space first; the camera test sleeps until F2 chooses it.
+			new GameObject("lab_space_widgets", typeof(LabSpaceWidgets)).GetComponent<LabSpaceWidgets>().Share(upgrade_tester, camera_test);
 		}
 
 		static void BuildLabBeatemup()
@@ -66,4 +70,36 @@
 			new GameObject("Main Camera", typeof(Camera)) { tag = "MainCamera" }.transform.position = new Vector3(0f, 0f, -10f);
 		}
 	}
+
+	/// <summary>Lab widgets that read the same key (Space) take turns: exactly one is active, and F2 hands the key to the next.</summary>
+	internal sealed class LabSpaceWidgets : MonoBehaviour
+	{
+		const KeyCode switch_key = KeyCode.F2;
+
+		GameObject[] widgets;
+		int current;
+
+		/// <summary>Takes over the activation of the widgets; the first one starts with the key.</summary>
+		public void Share(params GameObject[] space_widgets)
+		{
+			widgets = space_widgets;
+			current = 0;
+			ActivateCurrent();
+		}
+
+		void Update()
+		{
+			if (!Input.GetKeyDown(switch_key)) return;
+			current = (current + 1) % widgets.Length;
+			ActivateCurrent();
+		}
+
+		/// <summary>The others go to sleep before the current one wakes, so that two are never active together.</summary>
+		void ActivateCurrent()
+		{
+			for (int i = 0; i < widgets.Length; i++)
+				if (i != current) widgets[i].SetActive(false);
+			widgets[current].SetActive(true);
+		}
+	}
 }
